The octree wrapper can tell us its deepest level, the level of one tile index and the total number of tile IDs, but not how the tiles are spread over the levels. Anyone who wants to know how many tiles a level holds, or which ones, has to write their own walk and get the signed and unsigned index types right. Please let callers ask for the tile count of every level, the tile count of one level, and the tile indexes on one level. Empty trees and levels that do not exist should give empty or zero answers. Existing queries must keep their results.

The class comment sums up what this wrapper reads back: whether the tree is empty, its deepest level, the level of a tile index, the tile and file ID counts, and the tile size. Each of those is a single value from a single native call. What falls between them is the distribution of tiles over levels, which is the main thing one wants from a multiresolution tree when deciding how deep to load or how much a level will cost.

The pieces are already here. GetNumTileIDs gives a total, Level maps an index to its level, and GetLevelMax bounds the levels. A caller can combine them, and the program does hand this object out, since SoDataSet has a public GetLDMTopoOctree. But every caller would have to repeat the same loop and settle the same questions about bounds, and the place that knows the answers is this class.

The first of those questions is the type mismatch. GetNumTileIDs returns a ulong, while Level takes a long. In C# a comparison between a long variable and a ulong does not compile, so a caller is pushed into a cast, and an unchecked cast of a very large count becomes negative and makes a loop silently do nothing. The comment in Level says the long matches the unsigned count, which is true of the width only. I want that conversion in one private method, GetTileIndexEnd, with a checked cast, and the comment in Level should point to it.

The second question is the empty tree. I would rather not depend on what the native side reports as deepest level or ID count when there is nothing in the tree, so GetTileIndexEnd asks IsEmpty first and returns 0 in that case. Everything built on it then sees an empty range. GetNumTilesPerLevel returns an empty array before it ever reads GetLevelMax, which matters because a level of minus one or some leftover value should not decide the size of an array.

Three queries cover the need. GetNumTilesPerLevel returns a long array whose entry n is the count for level n. GetTileIndices takes a level and yields the indexes on it in ascending order. GetNumTiles takes a level and returns just the count. The counts are long because the index itself is long, and an int could overflow on a large tree for no gain.

Take a tree with nine tile IDs, where index 0 is on level 0 and indexes 1 to 8 are on level 1. Today GetLevelMax gives 1, GetNumTileIDs gives 9, and Level(5) gives 1, and that is all one can learn without a loop. With the new queries GetNumTilesPerLevel gives an array holding 1 and 8, GetNumTiles(1) gives 8, and GetTileIndices(1) yields 1 through 8. Asking for level 2 gives a count of 0 and no indexes.

A tempting shortcut is arithmetic. If every node had eight children, the first index of a level would follow from a power series and no walk would be needed. I do not trust that here. Init accepts a volume dimension and a tile size per axis, so a volume need not fill a complete tree, and nothing in this class states how the native code numbers or skips tiles. A milder shortcut is to stop at the first index that is deeper than the level asked for, which assumes that levels never decrease along the indexes. That is probably how it works, but it would be a guess that yields wrong counts quietly. Asking Level for each index is right in any order: if the example had its coarse tile at index 8 instead of 0, the array would still hold 1 and 8.

The price is one native call per tile for each walk. That is why the array form exists beside the single-level count: a caller who wants all levels pays for one walk, not one per level, and the comment on GetNumTiles says so. For a level below 0 or above GetLevelMax, GetTileIndices ends before any tile is visited, so an impossible request costs almost nothing.

I considered throwing for a level outside the tree. Returning nothing fits better, because the question of which tiles lie on level 7 has a true answer when the tree has only two levels, namely none. It also means a caller can loop over a fixed range of levels across several volumes of different depth without catching anything. It keeps the iterator simple too, since a lazy method that throws on its argument does so only at the first step of enumeration, which surprises people.

GetTileIndices is lazy on purpose. A level may hold a great many tiles, and a caller may want only the first few, so building a list up front would waste memory. The consequence is that Level is read while the caller enumerates, with the upper bound fixed at the start. Calling Init in the middle would mix two trees, so the comment tells callers to finish first. The iterator holds no raw pointer itself; it goes through the existing public methods, each of which fetches the handle for its own call, so it needs no unsafe context and no extra keep-alive.

Two assumptions still have to be checked against the native library. One is that tile indexes run from 0 to one less than GetNumTileIDs; the names suggest it. The other is that levels start at 0 and never exceed GetLevelMax. If a tile reported a deeper level, GetNumTilesPerLevel would fail with an index error, and I prefer that to dropping the tile from the counts. I write both ranges into the comments on Level and GetLevelMax, since the new queries rest on them.

The class comment also needs attention. It says that each query passes the handle to one Module1 function, which stops being true once there are queries that make many calls. I narrow that sentence to the queries for one value and add that the per-level ones are built on them and assume no ordering. The only import needed is System.Collections.Generic for the enumerable, and the bodies of the existing queries stay as they are, so present callers get the same results.

Tests should pin down the relations more than particular numbers. On an initialised tree the entries of GetNumTilesPerLevel should add up to GetNumTileIDs, its length should be GetLevelMax plus one, and each entry should equal GetNumTiles for that level. Every index yielded for a level should give that level back from Level, in ascending order. A tree for which IsEmpty is true should give a zero-length array, and levels of minus one and GetLevelMax plus one should give 0 and no indexes. A volume that is not a whole power of two in tiles is worth including, because that is where a formula would go wrong.

@@ -2,8 +2,9 @@
  * Wraps a native octree of tiles over a volume and reads back its shape: whether it is empty, its
  * deepest level, the level of a tile index, tile and file ID counts, and the tile size. All Init
  * overloads end in the one that passes a per-axis tile size and a border to native code. Each
- * query passes the handle to one Module1 function, returns its result and keeps the wrapper alive
- * during the call.
+ * query for one value passes the handle to one Module1 function, returns its result and keeps the
+ * wrapper alive during the call. The per-level queries are built on those: they ask for the level
+ * of each tile index in turn, so they assume no order of the levels among the indexes.
  */
 namespace IXLAVIK.LDM {
 using IXLAVIK.Inventor;
@@ -16,6 +17,7 @@
 using IXLAVIK.Inventor.Actions;
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -71,6 +73,10 @@
             return __result0;
         }
         
+        /// <summary>
+        /// Deepest level of the tree. Levels are counted from 0, so a tree that is not empty has
+        /// GetLevelMax() + 1 of them.
+        /// </summary>
         public unsafe int GetLevelMax() {
             int __result0;
             var __ptr0 = this.UnmanagedHandle;
@@ -80,14 +86,54 @@
             return __result0;
         }
         
+        /// <summary>
+        /// Number of tiles on every level, found in one walk over the tree. Entry n is the count of
+        /// level n, and the last entry is the count of level GetLevelMax(). An empty tree gives an
+        /// empty array.
+        /// </summary>
+        public long[] GetNumTilesPerLevel() {
+            var end = GetTileIndexEnd();
+            if (end == 0) {
+                return new long[0];
+            }
+
+            var counts = new long[GetLevelMax() + 1];
+            for (long index = 0; index < end; index++) {
+                counts[Level(index)]++;
+            }
+            return counts;
+        }
+        
+        /// <summary>
+        /// Level of the tile at index. Indexes run from 0 up to, but not including, GetNumTileIDs().
+        /// </summary>
         public unsafe int Level(long index) {
             int __result0;
             var __ptr0 = this.UnmanagedHandle;
-            // The index is a 64-bit long, matching the unsigned 64-bit count from GetNumTileIDs.
+            // The index is a signed 64-bit long, while GetNumTileIDs counts in unsigned 64 bits.
+            // GetTileIndexEnd turns that count into a bound for this index.
             var _return = Module1.ljf((global::SoLDMTopoOctree*)__ptr0.ToPointer(), index);
             GC.KeepAlive(this);
             __result0 = _return;
             return __result0;
+        }
+        
+        /// <summary>
+        /// Indexes of the tiles on one level, in ascending order. A level that the tree does not
+        /// have gives no indexes. The tree is read while the result is enumerated, so finish that
+        /// before calling Init again.
+        /// </summary>
+        public IEnumerable<long> GetTileIndices(int level) {
+            var end = GetTileIndexEnd();
+            if (end == 0 || level < 0 || level > GetLevelMax()) {
+                yield break;
+            }
+
+            for (long index = 0; index < end; index++) {
+                if (Level(index) == level) {
+                    yield return index;
+                }
+            }
         }
         
         public unsafe ulong GetNumTileIDs() {
@@ -100,6 +146,18 @@
             return __result0;
         }
         
+        /// <summary>
+        /// Number of tiles on one level, 0 for a level that the tree does not have. To count several
+        /// levels use GetNumTilesPerLevel, which walks the tree once for all of them.
+        /// </summary>
+        public long GetNumTiles(int level) {
+            long count = 0;
+            foreach (var index in GetTileIndices(level)) {
+                count++;
+            }
+            return count;
+        }
+        
         public unsafe int GetNumFileIDs() {
             int __result0;
             var __ptr0 = this.UnmanagedHandle;
@@ -107,6 +165,15 @@
             GC.KeepAlive(this);
             __result0 = _return;
             return __result0;
+        }
+        
+        /// <summary>
+        /// Exclusive upper bound of the tile indexes, in the signed type that Level takes.
+        /// </summary>
+        private long GetTileIndexEnd() {
+            // An empty tree has nothing to walk, whatever its ID count is. A count above
+            // long.MaxValue throws instead of turning into a negative bound.
+            return IsEmpty() ? 0 : checked((long)GetNumTileIDs());
         }
         
         public unsafe SbVec3i32 GetTileSize() {
